The GDI+ version of the rush-order (催菜) ticket always draws on a single page. Every item gets a row below the one before it, and nothing checks where the page ends. On a page that is shorter than a long item list, the last rows fall off the bottom and never print, so the kitchen can miss dishes that were rushed.

When the items do not fit, the ticket should carry on onto further pages until every item has been printed. Each continuation page should repeat the header and be clearly marked as a continuation of the same table's ticket.

The drawing handler lays the ticket out at fixed vertical positions. The title is at 0, the table name at 35, the two times at 70 and 85, and the dashed rules at 105 and 130. Item rows begin at MarginTop = 135. Each row moves MarginTop down by orderFontHeight, which is fontHeight (15, 20 or 25 depending on fontsize), multiplied by ceil(length / 16) when getStringLength of the name is over 16. The only page dimension the handler reads is e.PageBounds.Width, which is used for x positions. Its doc comment says HasMorePages is left unchanged, so the print framework ends the job after this one call. Any row whose y lies past the page height is drawn outside the page and lost, and so is the closing rule.

Here is an example with PageBounds.Height at 1100 and fontsize 2, so every row is 20 high. Row k starts at 135 + 20k. Row 47 sits at 1075. Row 48 sits at 1095 and gets only a few units of visible space. Row 49 and everything after it start below the page. A 60-item rush order therefore loses a dozen dishes with no sign on paper that anything is missing.

The standard remedy in a PrintPage handler is to set e.HasMorePages to true and remember where to resume. The framework then calls the same handler again for the next page. The handler runs once per page, so the resume position has to live outside the method. I am adding a private int field to the partial class that holds the index of the next item to draw. MainForm constructs a fresh MyPrintHandler for each pcontent, so an instance field is scoped correctly and needs no wider sharing.

I considered shrinking the font or row height to squeeze more items in. That only moves the limit, and it works against the fontsize setting the user picked. I also considered rendering everything onto one tall page by enlarging the page bounds. Those are fixed by the printer and paper settings, not by this handler. Paging is the only approach that respects both the page and the font choice.

Each page redraws the full header: title, table name, both times and the column headings. A kitchen slip that only says 数量 with no table is useless on its own. On continuation pages, meaning whenever the resume index is above zero, the table name gets "(续)" appended. That marks the page as part of an earlier ticket. The command-printer path writes to a continuous roll through ComBeiYangOPOS and has no page concept, so it stays as it is.

The break test sits just before a row is drawn. If MarginTop + (int)orderFontHeight + 2 exceeds pageHeight, the row does not fit. The handler then stores the row's index, sets HasMorePages to true, disposes g as the normal exit does, and returns. The +2 keeps room for the closing rule, which is drawn at MarginTop + 2 after the last row. I only break when the current row is not the first row on this page (o > firstItem). Otherwise a single name long enough to exceed a page would break before it was drawn, resume at the same index, and request pages forever. Such a row is drawn anyway and clipped, which matches the current behaviour for that case. The test uses orderFontHeight and not the minimum 50-unit drawing box, because MarginTop advances by orderFontHeight. Testing the box height would break pages earlier than the layout actually needs.

With the same 1100-high page, row 47 gives 1075 + 20 + 2 = 1097, which fits. Row 48 gives 1095 + 22 = 1117, which does not, so page one ends after 48 items. The handler sets the index to 48 and asks for another page. Page two repeats the header with "号桌 (续)" and draws rows 48 onward from y = 135. On a short list nothing reaches the limit. The output then matches the current single page exactly, apart from the explicit HasMorePages = false at the end.

The resume state has to be cleared, or a later print from the same instance would start mid-list. When the loop finishes, the index goes back to 0 and HasMorePages is set to false, just before the closing rule. The early return for missing printer settings also resets the index. That return leaves HasMorePages false, so the job ends there, and a stale index must not leak into a later run. As an extra guard, an index that is at or beyond OrderItems.Count when the item list is read is treated as 0. This covers a pcontent whose items shrank between runs.

Two comments become wrong and need fixing. The method summary claims single-page output. The positions comment says only x depends on the page, but y now depends on the page height for the break point. I will rewrite both to describe the paging. I am also adding a local pageHeight next to pageWidth so both dimensions are read the same way.

A test should drive the handler with a PrintPageEventArgs whose PageBounds height is 1100 and fontsize 2, and a 60-item pcontent. The first call should leave HasMorePages true, and the second false. The second call's table name should end in "(续)", and the index should be back at 0 afterwards. A second case should use a single item whose name is long enough that its row is taller than the page. It should produce exactly one page, which proves the first-row rule prevents endless paging. A third case should check that a short list still yields one page with HasMorePages false.

@@ -221,9 +221,14 @@
         }
 
 
+        // Index of the next item the GDI+ rush ticket draws. It stays above 0 only while a
+        // multi-page ticket is in progress and goes back to 0 once the last item is drawn.
+        private int cuiPrintItemIndex = 0;
+
         /// <summary>
-        /// Draws the same ticket with GDI+ on a single page. HasMorePages is left unchanged, so
-        /// every item is placed on this one page however many there are.
+        /// Draws the same ticket with GDI+. When the items run past the page bottom, HasMorePages
+        /// is set and the handler continues on the next page from the first item that did not
+        /// fit, repeating the header and marking the table name with (续).
         /// </summary>
         private void printDocument1_cuiPrintPage(object sender, PrintPageEventArgs e)
         {
@@ -245,6 +250,7 @@
                 printer = printDao.getPrint(defaultPrinterName);
                 if (printer == null || printer.Count==0)
                 {
+                    cuiPrintItemIndex = 0;
                     return;
                 }
 
@@ -277,10 +283,11 @@
 
                 Font printFont = new Font(new FontFamily("宋体"), 9, FontStyle.Bold);
                 Font tableFont = new Font(new FontFamily("宋体"), 16, FontStyle.Bold);
-                // Positions use fixed y offsets: the title at 0, the table name at 35, the times
-                // at 70 and 85, lines at 105 and 130, and items from 135. Only x depends on the
-                // page width.
+                // Positions use fixed y offsets on every page: the title at 0, the table name at
+                // 35, the times at 70 and 85, lines at 105 and 130, and items from 135. x depends
+                // on the page width, and the page height decides where the item list breaks.
                 int pageWidth = e.PageBounds.Width;
+                int pageHeight = e.PageBounds.Height;
                 Pen p = new Pen(Color.Black);
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
@@ -305,6 +312,12 @@
                     tableName += "号桌 ";
                 }
             
+                // Continuation pages mark the table name so they are read as part of one ticket.
+                if (cuiPrintItemIndex > 0)
+                {
+                    tableName += "(续)";
+                }
+
                 //绘制桌名
                 RectangleF tableNameRect = new RectangleF(0, 35, pageWidth, e.Graphics.MeasureString(tableName, tableFont).Height);
                 e.Graphics.DrawString(tableName, tableFont, Brushes.Black, tableNameRect, sf);
@@ -331,9 +344,15 @@
                 int MarginTop = 135;
                 //打印商品列表 
                 JArray OrderItems = (JArray)pcontent["items"];
+                // A resume index left beyond the current list starts the ticket from the top.
+                if (cuiPrintItemIndex >= OrderItems.Count)
+                {
+                    cuiPrintItemIndex = 0;
+                }
+                int firstItem = cuiPrintItemIndex;
                 if (OrderItems.Count > 0)
                 {
-                    for (int o = 0; o < OrderItems.Count; o++)
+                    for (int o = firstItem; o < OrderItems.Count; o++)
                     {
 
 
@@ -352,6 +371,16 @@
                         {
                             orderFontHeight = orderFontHeight * (Math.Ceiling((double)orderNameLength / 16));
                         }
+                        // A row that would run past the page bottom, leaving room for the closing
+                        // line, moves to the next page. The first row of a page is always drawn so
+                        // that a row taller than the page cannot request pages forever.
+                        if (o > firstItem && MarginTop + (int)orderFontHeight + 2 > pageHeight)
+                        {
+                            cuiPrintItemIndex = o;
+                            e.HasMorePages = true;
+                            g.Dispose();
+                            return;
+                        }
                         Point orderNameLablePoint = new Point(0, MarginTop);
                         // The name box leaves the 40-unit quantity column free by spanning
                         // pageWidth - 40.
@@ -371,6 +400,9 @@
                         MarginTop = MarginTop + (int)orderFontHeight;
                     }
                 }
+                // Every item is drawn, so the ticket ends on this page.
+                cuiPrintItemIndex = 0;
+                e.HasMorePages = false;
                 //横线
                 MarginTop =  MarginTop+ 2;
                 e.Graphics.DrawLine(p, 0, MarginTop, pageWidth, MarginTop);
